Skip marks get only light testing in the end-to-end tests. One test unchecks a single row that is not the Next song and saves it. Nothing checks what happens in these cases: the Next song itself is unchecked, a song is checked again, several selected songs are toggled together, a saved playlist is opened in a fresh window, or a playing show reaches an unchecked song. Skip marks decide what goes on the air, so each of these paths should be covered end to end. The coverage should reach the Next box, the rows, the spoken summary and the saved file.

The tests drive a real window. Rows read back as strings such as "Next: Alpha - One" and "Unchecked, skip: Beta - Two". The Next box holds the name of the song that will play after the current one. J01 opens with Beta already skipped and shows Alpha staying Next. J02 opens a playlist whose first entry carries the skip mark. J03 selects row 1, runs "Play/Check or uncheck the selected songs (play or skip)" and saves. It then reads the file back with Playlist.ReadEntries and expects (a, false) and (b, true). That is the whole of what the file checks about skip marks today.

This leaves several gaps that matter on the air. No test unchecks the song that is currently Next, so nothing shows that Next moves on to the following song. No test toggles a row twice, so a toggle that only ever sets the mark would pass. No test selects more than one row. The only check of the saved file is the parsed pairs, which would also pass if the writer put a skip mark before every entry and the reader happened to cope. And no playback test uses an unchecked song: J05 steps over songs whose files do not exist, which is a different path from a song the user chose to skip.

The selection and menu steps in J03 will be repeated in every new case, so I want a small helper first. It takes the window and the row numbers, clears the selection in the ListBox called "Playlist", selects just those rows and runs the toggle menu item. J03 then reads as "Toggle(w, 1)". The new tests use the same words, which keeps every case selecting rows in exactly the same way. I keep the helper private to this class, next to SavedPlaylist. The other test classes call only TwoSongs and SavedPlaylist, and those stay exactly as they are.

In J03 I also pin the stored form a little harder. J02 writes Playlist.SkipMark as a line of its own just before the entry it marks, so the writer probably does the same. With only Beta unchecked, the saved file should hold that line exactly once. Assert.Single with a predicate says so. The existing check on ReadEntries stays, and its comment gains the new fact.

J04 covers unchecking the Next song. With a and b saved, Next is "Alpha - One", as J01 shows for a similar start. After Toggle(w, 0), Alpha's row should start with "Unchecked, skip: Alpha - One". Beta's row should start with "Next: Beta - Two", and the Next box should read "Beta - Two". A second Toggle(w, 0) should give Alpha back its place and leave no row that starts with "Unchecked, skip: ". I wait on the Next box with w.WaitFor before reading rows, because the menu may update the list asynchronously.

I use StartsWith rather than exact row text for one reason. J01's rows for a saved playlist carry no length, while J02's rows after a scan end in ", 0:01". Which form appears can depend on whether durations have been read yet, and an exact match would make the test depend on timing. I still do not assert the exact text of a checked row that is not Next. No test here shows that form, so I only assert that such rows are not marked unchecked.

J06 covers a selection of several rows. It adds a third song, "Gamma - Three.wav", through RuleTests.Wav in the same folder, and selects rows 1 and 2 together. Two rows should then be unchecked. Saving and reading back should give (a, false), (b, true) and (c, true). Toggling the same two rows again should leave nothing unchecked. I keep away from a mixed selection, such as one checked row and one unchecked row. Whether that flips each row or sets them all alike is a design question these lines do not answer, and a test should not decide it by accident.

J07 closes the round trip. A first window toggles Beta and saves to show.m3u8, then is disposed. A second window is set up with a files step that copies that saved file into the data folder as current.m3u8, the same route SavedPlaylist uses. That window must open with Alpha as Next and Beta unchecked. This links the writer the user triggers with the reader that runs at start-up, which J01 and J03 only test against Playlist's own writer and reader.

J08 covers playback. It saves a, b and c with Beta marked skip, built the same way J01 builds its list with a Track initialiser. The songs last 30 seconds so nothing ends on its own during the test. After F5, "Now playing Alpha - One" is heard, and the Next box should become "Gamma - Three". "Play/Say what's playing" should then include "left. Next: Gamma - Three", the same shape J12 checks. F6 should announce "Now playing Gamma - Three", and Beta's name should never appear in what was said. F7 then stops, as in J05, so the test leaves the device quiet before disposal.

Take the three-song list as an example. Today nothing asserts anything about it. With the new cases, after F5 the Next box is expected to read "Gamma - Three", not "Beta - Two". If playback ignored the Skip flag, the wait on that box would time out and the test would fail. Take the double toggle on row 0 as a second example. Suppose the first toggle worked but the second left the mark in place. J04's wait for the Next box to read "Alpha - One" again would time out and fail, where J03 alone would never notice.

J02 gets one more check: after the playlist is appended, the Next box still reads "Alpha - One". The appended Beta comes in unchecked, so it must not take over as Next. That is the box-side view of the row check already there.

The header comment describes the shared helpers, so it gains a sentence about the toggle helper. No existing assertion is dropped or loosened, and the signatures of TwoSongs and SavedPlaylist stay as they are. The new test names follow the J-number pattern and fill the gaps at 04, 06, 07 and 08. Every call they make is one the file already uses: Window, Menu, Key, Heard, WaitFor, Said, Rows, Box, OnFileDialog, Playlist.WriteM3u and ReadEntries, Track.FromFileName and RuleTests.Wav. The rest comes from the standard library and LINQ.

There is one risk I accept knowingly. J07 and J03 wait only for the saved file to exist before reading it, as J03 already does. If saving ever writes the file in pieces, both tests would see a partial file in the same way, so this adds no new kind of flakiness.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the main Window through menus and keys, then check what it says,
  * what its boxes and playlist rows show and what it writes to disk. TwoSongs makes two short WAVs
  * in a new temporary folder. SavedPlaylist returns a setup step that writes current.m3u8 into the
- * data folder before the window starts, so the window opens with that playlist.
+ * data folder before the window starts, so the window opens with that playlist. Toggle selects
+ * just the given playlist rows and checks or unchecks them through the Play menu.
  */
 using Xunit;
 
@@ -42,6 +43,16 @@
     internal static Action<string> SavedPlaylist(params string[] songs) =>
         data => Playlist.WriteM3u(Path.Combine(data, "current.m3u8"), songs.Select(Track.FromFileName));
 
+    /// <summary>Selects only the given rows and runs the check-or-uncheck item of the Play menu.</summary>
+    static void Toggle(Window w, params int[] rows)
+    {
+        var list = w.Box<ListBox>("Playlist");
+        list.ClearSelected();
+        foreach (int row in rows)
+            list.SetSelected(row, true);
+        w.Menu("Play/Check or uncheck the selected songs (play or skip)");
+    }
+
     [Fact]
     public void J02_adds_songs_and_appends_a_playlist_counting_the_missing()
     {
@@ -65,6 +76,8 @@
         w.Menu("File/Open a playlist...");
         Assert.True(w.Heard("list: 1 song added. 1 could not be found."));
         Assert.Equal(["Next: Alpha - One, 0:01", "Unchecked, skip: Beta - Two, 0:01"], w.Rows);
+        // The appended Beta comes in unchecked, so it does not take Alpha's place as Next.
+        Assert.Equal("Alpha - One", w.Box<TextBox>("Next").Text);
     }
 
     static ComboBox All(Form f) => Window.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -75,17 +88,34 @@
         var (music, a, b) = TwoSongs();
         string saved = Path.Combine(music, "show.m3u8");
         using var w = new Window(files: SavedPlaylist(a, b));
-        var list = w.Box<ListBox>("Playlist");
-        list.ClearSelected();
         // Only row 1 is selected, so the toggle marks just Beta. Reading the saved file back gives
-        // (a, false) and (b, true).
-        list.SetSelected(1, true);
-        w.Menu("Play/Check or uncheck the selected songs (play or skip)");
+        // (a, false) and (b, true), and the file holds the skip mark once, for Beta alone.
+        Toggle(w, 1);
         Window.OnFileDialog(saved);
         w.Menu("File/Save the playlist");
         Assert.True(w.WaitFor(() => File.Exists(saved)));
         var back = Playlist.ReadEntries(saved);
         Assert.Equal([(a, false), (b, true)], back.Select(t => (t.Path, t.Skip)));
+        Assert.Single(File.ReadAllLines(saved), l => l == Playlist.SkipMark);
+    }
+
+    [Fact]
+    public void J04_unchecking_the_next_song_makes_the_following_one_next()
+    {
+        var (_, a, b) = TwoSongs();
+        using var w = new Window(files: SavedPlaylist(a, b));
+        Assert.Equal("Alpha - One", w.Box<TextBox>("Next").Text);
+        // Unchecking row 0 takes Alpha out of the running, so Beta becomes the Next song. Rows are
+        // compared by their start because a length may follow the name.
+        Toggle(w, 0);
+        Assert.True(w.WaitFor(() => w.Box<TextBox>("Next").Text == "Beta - Two"));
+        Assert.StartsWith("Unchecked, skip: Alpha - One", w.Rows.First());
+        Assert.StartsWith("Next: Beta - Two", w.Rows.ElementAt(1));
+        // Checking it again gives Alpha back its place and leaves no row unchecked.
+        Toggle(w, 0);
+        Assert.True(w.WaitFor(() => w.Box<TextBox>("Next").Text == "Alpha - One"));
+        Assert.StartsWith("Next: Alpha - One", w.Rows.First());
+        Assert.DoesNotContain(w.Rows, r => r.StartsWith("Unchecked, skip: "));
     }
 
     [Fact]
@@ -122,6 +152,64 @@
     }
 
     [Fact]
+    public void J06_checks_and_unchecks_several_selected_songs_at_once()
+    {
+        var (music, a, b) = TwoSongs();
+        string c = RuleTests.Wav(Path.Combine(music, "Gamma - Three.wav"), 1);
+        string saved = Path.Combine(music, "show.m3u8");
+        using var w = new Window(files: SavedPlaylist(a, b, c));
+        // Rows 1 and 2 are selected together, so one toggle marks both Beta and Gamma.
+        Toggle(w, 1, 2);
+        Assert.True(w.WaitFor(() => w.Rows.Count(r => r.StartsWith("Unchecked, skip: ")) == 2));
+        Window.OnFileDialog(saved);
+        w.Menu("File/Save the playlist");
+        Assert.True(w.WaitFor(() => File.Exists(saved)));
+        Assert.Equal([(a, false), (b, true), (c, true)], Playlist.ReadEntries(saved).Select(t => (t.Path, t.Skip)));
+        // The same two rows toggled again are both checked once more.
+        Toggle(w, 1, 2);
+        Assert.True(w.WaitFor(() => !w.Rows.Any(r => r.StartsWith("Unchecked, skip: "))));
+    }
+
+    [Fact]
+    public void J07_a_saved_playlist_opens_again_with_the_same_skip_marks()
+    {
+        var (music, a, b) = TwoSongs();
+        string saved = Path.Combine(music, "show.m3u8");
+        using (var w = new Window(files: SavedPlaylist(a, b)))
+        {
+            Toggle(w, 1);
+            Window.OnFileDialog(saved);
+            w.Menu("File/Save the playlist");
+            Assert.True(w.WaitFor(() => File.Exists(saved)));
+        }
+        // The saved file, copied in as current.m3u8, opens a new window with Beta still unchecked.
+        using var again = new Window(files: data => File.Copy(saved, Path.Combine(data, "current.m3u8")));
+        Assert.StartsWith("Next: Alpha - One", again.Rows.First());
+        Assert.StartsWith("Unchecked, skip: Beta - Two", again.Rows.ElementAt(1));
+        Assert.Equal("Alpha - One", again.Box<TextBox>("Next").Text);
+    }
+
+    [Fact]
+    public void J08_plays_past_unchecked_songs()
+    {
+        var (music, a, b) = TwoSongs(30);
+        string c = RuleTests.Wav(Path.Combine(music, "Gamma - Three.wav"), 30);
+        using var w = new Window(files: data => Playlist.WriteM3u(Path.Combine(data, "current.m3u8"),
+            [Track.FromFileName(a), new Track { Path = b, Artist = "Beta", Title = "Two", Skip = true }, Track.FromFileName(c)]));
+        w.Key(Keys.F5);
+        Assert.True(w.Heard("Now playing Alpha - One"));
+        // Beta is unchecked, so the song after Alpha is Gamma, in the Next box and in what is said.
+        Assert.True(w.WaitFor(() => w.Box<TextBox>("Next").Text == "Gamma - Three"));
+        w.Menu("Play/Say what's playing");
+        Assert.True(w.Heard("left. Next: Gamma - Three"));
+        w.Key(Keys.F6);
+        Assert.True(w.Heard("Now playing Gamma - Three"));
+        Assert.DoesNotContain("Beta - Two", w.Said);
+        w.Key(Keys.F7);
+        Assert.True(w.Heard("Stopped."));
+    }
+
+    [Fact]
     public void J12_says_whats_playing_and_the_time_left()
     {
         var (_, a, b) = TwoSongs(30);
